In waiter mode, when the front-office or POS working date is missing or unreadable, the date check is skipped silently and the waiter carries on as if the dates matched. Warn the waiter at startup and say which date could not be read.

In waiter mode both working dates are read with TryParse and the two results are folded into tarihlerOk. Both comparing branches require that flag, so a missing or malformed value drops into the final else, which is empty. Equal dates end up in the same empty else. A healthy start and a start where nothing could be compared therefore look identical at this point, although the check exists to stop a waiter working on mismatched dates.

Folding the results also loses the information of which date failed, and the out value is no good substitute, because a failed parse merely leaves DateTime.MinValue. I will keep one result per date and derive tarihlerOk from the two, so the existing conditions read as before. Both TryParse calls must still run unconditionally: both out variables have to be assigned, and both failures should be reported together. The warning goes through ShowMessageBox, as the neighbouring mismatch branch does, with its lines joined by Environment.NewLine, the way other callers of that method pass several messages. I prefer this to closing the window, since an unreadable parameter does not say that day-end is due.

Take a POS value of "" and a front-office value of "2024-03-15". Today tarihlerOk is false and the date check itself shows nothing, leaving only the raw exception text that the earlier Convert.ToDateTime failure puts in a message box; afterwards the waiter sees that the POS date could not be read, followed by a request to check the parameters. If both rows are absent, Deger comes through as null, both parses fail, and both dates are named in a single message. With "2024-03-15" on both sides nothing appears, before or after, because the new branch requires tarihlerOk to be false.

The comment saying that neither branch runs for a bad value needs to mention the warning. A test should pin down four cases: only the POS date bad, only the front-office date bad, both bad, and equal valid dates staying silent. The later and earlier date cases should keep their present outcomes.

@@ -112,9 +112,10 @@
                 {
                     DateTime posTarihi, onburoTarihi;
                     // The dates are read again with ?. and TryParse, so a missing or unparsable
-                    // value makes tarihlerOk false and neither branch runs.
-                    var tarihlerOk = DateTime.TryParse(Interface.Data.ReadRam<OnbParam>(x => x.Parametre == OnbParamTip.POSCALISMATARIHI).FirstOrDefault()?.Deger, out posTarihi);
-                    tarihlerOk &= DateTime.TryParse(Interface.Data.ReadRam<OnbParam>(x => x.Parametre == OnbParamTip.CALISMA_TARIHI).FirstOrDefault()?.Deger, out onburoTarihi);
+                    // value makes tarihlerOk false and only the unreadable-date warning is shown.
+                    var posTarihiOk = DateTime.TryParse(Interface.Data.ReadRam<OnbParam>(x => x.Parametre == OnbParamTip.POSCALISMATARIHI).FirstOrDefault()?.Deger, out posTarihi);
+                    var onburoTarihiOk = DateTime.TryParse(Interface.Data.ReadRam<OnbParam>(x => x.Parametre == OnbParamTip.CALISMA_TARIHI).FirstOrDefault()?.Deger, out onburoTarihi);
+                    var tarihlerOk = posTarihiOk && onburoTarihiOk;
                     if (tarihlerOk && posTarihi > onburoTarihi)
                     {
                         // A POS date later than the front-office date opens FrmGunSonu modally;
@@ -130,9 +131,16 @@
                         // This runs when the front-office date is the later one.
                         ShowMessageBox("ONBURO ÇALIŞMA TARİHİ İLE POS ÇALIŞMA TARİHİ BİRBİRİYLE UYUMSUZDUR. LÜTFEN KONTROL EDİNİZ. SADECE FİŞ İPTAL YAPABİLİRSİNİZ");
                     }
-                    else
+                    else if (!tarihlerOk)
                     {
-
+                        // Each date that could not be read is named in the warning.
+                        var mesajlar = new List<string>();
+                        if (!onburoTarihiOk)
+                            mesajlar.Add("ONBURO ÇALIŞMA TARİHİ OKUNAMADI.");
+                        if (!posTarihiOk)
+                            mesajlar.Add("POS ÇALIŞMA TARİHİ OKUNAMADI.");
+                        mesajlar.Add("LÜTFEN PARAMETRELERİ KONTROL EDİNİZ.");
+                        ShowMessageBox(string.Join(Environment.NewLine, mesajlar));
                     }
                 }
                 // A non-empty posPrinterIP parameter creates FrmPosPrintSignals.
